The region tests in the limits service only answer whether any of the given operating points lies inside a region. A caller holding several points learns that at least one is inside, but not which. We want to be able to ask for the points that are inside, for a single region type and for two region types joined by a composition operator. Existing implementations and callers must keep working as they are, so that results can be reported per point.

Both forms of IsAnyOperatingPointInside take an IList of OperatingPoint and reduce it to one Task of bool. That suits a yes or no question, but the identity of the matching points is lost at the interface. A caller who needs it has to wrap every point in its own list, call the test repeatedly and collect the hits, repeating the same long argument list each time. That loop belongs next to the region tests, so I want the interface to offer it directly.

I add GetOperatingPointsInside in the same two shapes as the existing tests, with the same parameters in the same order and the same RegionType constraints. The obvious alternative is to declare plain members and leave the work to implementers, but both LimitsService and LimitsServiceBase declare this interface, and each would then need new code at once. Another option is to change the return type of the existing tests, which would break anyone using the bool. Default bodies on the interface avoid both, because everything they need is already expressible through IsAnyOperatingPointInside. They do require a runtime that supports default interface members, which is probably the case here but should be confirmed against the target framework.

Take three points A, B and C, where A and C are inside region T and B is not. Today IsAnyOperatingPointInside of T gives true for that list, and it gives the same true if only A is inside. With the new member the first list yields A and C, in that order, and the second yields just A. The bool test itself is not touched, so its answer for either list stays what it is.

The two-type form needs a little more care. Suppose P is inside T1 only and Q is inside T2 only, and the operator demands both regions. For the list of P and Q, the any-test could in principle combine "some point in T1" with "some point in T2"; which reading applies depends on the implementation and has to be checked there. Handing over one point at a time removes that doubt: P fails, Q fails, and the result is empty. I state in the summary that each point is tested on its own, since that is the contract a caller relies on.

An empty input list never enters the loop and returns an empty list without any region test. A point that occurs twice is tested twice and, if inside, returned twice, so order and multiplicity follow the input. The cost is one awaited test per point, run in sequence, and each probably looks up limits again. An implementation that can load the regions once is free to supply its own version of the member. The default bodies are reachable only through an ILimitsService reference, which is how OperatingModeService holds the service.

The header comment describes what the region tests offer, so it has to mention the new question too. A test should use a small stub of the interface with a known set of inside points, and pin down the mixed list, the empty list, the preserved order and duplicates. For the two-type form it should also check that the composition operator is passed through and that every call receives exactly one point.

@@ -1,8 +1,9 @@
 /*
  * Queries limits data and limit regions for products, refrigerant and user mode, and tests
  * operating points against region types passed as generic parameters. Region tests come in a
- * single-type form and a two-type form joined by a composition operator. Three synchronous helpers
- * work on sorted sets of limit constraint and max TC pairs, taking temperatures in Celsius.
+ * single-type form and a two-type form joined by a composition operator. Each form can tell whether
+ * any point lies inside, or return the points that do. Three synchronous helpers work on sorted
+ * sets of limit constraint and max TC pairs, taking temperatures in Celsius.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,10 +29,43 @@
 
         Task<bool> IsAnyOperatingPointInside<T>(IList<OperatingPoint> operatingPoints, OperatingMode operatingMode, Product product, int crStep, string refrigerant, UserMode userMode) where T : RegionType;
 
+        /// <summary>
+        /// Returns the points that lie inside T, each tested on its own, in the order given.
+        /// </summary>
+        async Task<IList<OperatingPoint>> GetOperatingPointsInside<T>(IList<OperatingPoint> operatingPoints, OperatingMode operatingMode, Product product, int crStep, string refrigerant, UserMode userMode) where T : RegionType
+        {
+            var pointsInside = new List<OperatingPoint>();
+            foreach (var operatingPoint in operatingPoints)
+            {
+                if (await IsAnyOperatingPointInside<T>(new List<OperatingPoint> { operatingPoint }, operatingMode, product, crStep, refrigerant, userMode))
+                    pointsInside.Add(operatingPoint);
+            }
+            return pointsInside;
+        }
+
         Task<bool> IsAnyOperatingPointInside<T1, T2>(
             CompositionOperator regionCompositionOperator,
             IList<OperatingPoint> operatingPoints, OperatingMode operatingMode,
             Product product, int crStep, string refrigerant, UserMode userMode) where T1 : RegionType where T2 : RegionType;
+
+        /// <summary>
+        /// Returns the points for which the composition of T1 and T2 holds, each tested on its own,
+        /// in the order given.
+        /// </summary>
+        async Task<IList<OperatingPoint>> GetOperatingPointsInside<T1, T2>(
+            CompositionOperator regionCompositionOperator,
+            IList<OperatingPoint> operatingPoints, OperatingMode operatingMode,
+            Product product, int crStep, string refrigerant, UserMode userMode) where T1 : RegionType where T2 : RegionType
+        {
+            var pointsInside = new List<OperatingPoint>();
+            foreach (var operatingPoint in operatingPoints)
+            {
+                if (await IsAnyOperatingPointInside<T1, T2>(regionCompositionOperator, new List<OperatingPoint> { operatingPoint }, operatingMode, product, crStep, refrigerant, userMode))
+                    pointsInside.Add(operatingPoint);
+            }
+            return pointsInside;
+        }
+
         int GetMinRegionConstraintBasedOnTC(SortedSet<LimitConstraintAndMaxTc> limitRegionConstraintAndMaxAllowedTCSet, double tcInCelsius);
         /// <summary>
         /// T must satisfy both RegionType and ILimitConstraint, and the t0 value is passed in
